A daily campaign entry can only say whether a given moment falls inside its period. When the answer is no, the caller cannot tell a campaign that has yet to open from one that is already over, so the game cannot announce an upcoming campaign or count down to it.

Let an entry report whether it is upcoming, running or finished, how long until it opens, and how long it has left. From a list of entries, also let callers get the next upcoming campaign of a given kind. Existing in-period answers must stay exactly as they are.

The only question an entry answers about its period today is IsEnableCampaign, which returns true when StartTime <= now and now <= EndTime, and false for everything else. That one false covers two quite different situations. A campaign that opens in an hour and a campaign that closed an hour ago look identical to whoever asks.

Take an entry that opens at 10:00 and closes at 12:00 local time. Asked at 09:00, the present check gives false because 10:00 <= 09:00 fails. Asked at 13:00 it also gives false, this time because 13:00 <= 12:00 fails. The information that separates the two cases is sitting in the comparison and is thrown away. A screen that wants to say "starts soon" has to pull StartTime out and redo the comparison itself.

Callers already do some of this arithmetic by hand. I know that GameMain subtracts its own clock, GetFastTime(true), from an entry's EndTime to get a time left, and hands that same clock to IsEnableCampaign. So the need for durations is real, and passing now as an argument fits how the entry is already used. I do not want the new members to read the system clock on their own, because that could disagree with the clock the game uses for the check.

The heart of the change is a three-valued status: NOT_STARTED, OPEN and ENDED, returned by GetPeriodStatus(now). IsEnableCampaign then becomes a comparison of that status with OPEN. I prefer this to adding separate boolean questions for "before" and "after", since each of those would carry its own copy of the bounds, and sooner or later one copy would treat the closing moment differently. With one method deciding, the check and the countdowns cannot disagree about which side of a boundary a moment is on.

The bounds have to come out exactly as they are now. Both ends are inclusive, so now equal to StartTime and now equal to EndTime must both be OPEN. I therefore test for ENDED with a strict end < now and for NOT_STARTED with a strict now < start; whatever remains satisfies start <= now and now <= end, which is precisely the old condition. In the example, 10:00 and 12:00 still give true from IsEnableCampaign, 09:00 gives NOT_STARTED and 13:00 gives ENDED.

One odd case deserves a deliberate answer: an entry whose end lies before its start. Today it is never enabled, because no moment can satisfy both comparisons. With a naive status, an entry starting at 12:00 and ending at 10:00 would be called upcoming at 09:00, and a countdown would promise an opening that never comes. I test end < start together with end < now and call such an entry ENDED at every moment. IsEnableCampaign still returns false for it, so nothing changes for existing callers.

On top of the status sit two durations. GetTimeUntilStart returns StartTime - now while the entry is NOT_STARTED and zero otherwise; GetRemainingTime returns EndTime - now while it is OPEN and zero otherwise. At 09:00 the example gives one hour and zero; at 11:00 it gives zero and one hour; at 13:00 both are zero. Returning zero rather than a negative span means a label can show the value directly, and anyone who needs to know why it is zero can ask for the status. At exactly 12:00 the remaining time is zero while the campaign still counts as open, so a zero span must not be read as "over".

An announcement also needs to know which campaign to announce. Entries come back from the stream reader as a list, and nothing about a list says which item of a given kind opens next. FindNextEntry goes through the list, keeps only entries whose CampeignType matches the requested TYPE and whose status is NOT_STARTED, and returns the one with the smallest StartTimeEpoch. If there is none it returns null, which a caller should treat as "nothing to announce".

I compare epochs there rather than the local times, since only the order matters and the stored values give it directly. The comparison is strict, so two campaigns of the same kind with the same start resolve to the one that appears first in the list. If one SCORE_BONUS entry opens at 15:00 and another at 14:00, asking at 13:00 returns the second, and asking at 14:30 returns the first because the other is already open. The list itself is neither sorted nor altered.

All of this is in local time, as the header already says of the period check. A DateTime comparison does not take the kind of the value into account, so a UTC value passed as now would shift every answer by the zone offset. That trap exists already for IsEnableCampaign, and converting silently inside would change its results for some inputs, so I leave the behaviour alone and state the local-time expectation in the documentation of GetPeriodStatus. The header sentence about what local time is used for also needs widening, as it currently mentions only the check.

Compatibility is simple. IsEnableCampaign keeps its signature and its answer for every input, and everything else is new and opt-in. Callers that subtract from EndTime themselves can carry on; moving them to the new duration is a separate decision, because their result probably goes negative after the close whereas the new one stops at zero.

A test should pin the status just before, at and just after each bound, with IsEnableCampaign agreeing each time. It should cover the reversed period, including a moment before both ends, and check both durations on either side of the period. For the lookup, it should cover a mixed list with other kinds, open and ended entries, two equal starts, and an empty list that yields null.

@@ -1,6 +1,7 @@
 /*
  * Describes a daily campaign with a limited run, built from a binary stream or created locally.
- * Start and end are held as Unix epoch values and turned into local time for the period check.
+ * Start and end are held as Unix epoch values and turned into local time for the period status,
+ * the period check and the countdowns to the start and to the end.
  * ReadFrom reads a header of one unused byte and a short count, then that many fixed-layout
  * records through ReadFromEx. The two local builders create stamp-bonus entries whose period
  * starts at the current time.
@@ -31,6 +32,16 @@
 
 	}
 
+	/// <summary>
+	/// 開催期間の状態（開始前、開催中、終了済み）.
+	/// </summary>
+	public enum PERIOD_STATUS
+	{
+		NOT_STARTED,
+		OPEN,
+		ENDED,
+	}
+
 	public int ID
 	{
 		get;
@@ -94,6 +105,30 @@
 		}
 
 		return DailyEntries;
+	}
+
+	/// <summary>
+	/// 指定した種別の開始前エントリーのうち、最も早く始まるものを取得.
+	/// </summary>
+	/// <returns>次に始まるエントリー. 無ければ<c>null</c>.</returns>
+	public static DailyCampaignEntry FindNextEntry(List<DailyCampaignEntry> entries, TYPE type, DateTime now)
+	{
+		DailyCampaignEntry next = null;
+		foreach (DailyCampaignEntry entry in entries)
+		{
+			if (entry.CampeignType != (int)type || entry.GetPeriodStatus(now) != PERIOD_STATUS.NOT_STARTED)
+			{
+				continue;
+			}
+
+			// Strictly earlier only, so the first of several equal starts is kept.
+			if (next == null || entry.StartTimeEpoch < next.StartTimeEpoch)
+			{
+				next = entry;
+			}
+		}
+
+		return next;
 	}
 
 	private DailyCampaignEntry ReadFromEx(JALTAROBinaryReader r)
@@ -115,14 +150,26 @@
 	/// <returns><c>true</c>日時が期間中<c>false</c>日時が期間外.</returns>
 	public bool IsEnableCampaign(DateTime now)
 	{
+		return GetPeriodStatus(now) == PERIOD_STATUS.OPEN;
+	}
+
+	/// <summary>
+	/// 指定した日時における開催期間の状態を取得.
+	/// </summary>
+	/// <param name="now">判定する日時（ローカル時間）.</param>
+	public PERIOD_STATUS GetPeriodStatus(DateTime now)
+	{
+		DateTime start = StartTime;
+		DateTime end = EndTime;
+
 		// Both ends are inclusive, so a time exactly equal to the end still counts as within the
-		// period.
-		if ((StartTime <= now) && (now <= EndTime))
-		{
-			return true;
-		}
-
-		return false;
+		// period. A period that ends before it starts can never open, so it is always ENDED.
+		if (end < start || end < now)
+		{
+			return PERIOD_STATUS.ENDED;
+		}
+
+		return now < start ? PERIOD_STATUS.NOT_STARTED : PERIOD_STATUS.OPEN;
 	}
 
 	public DateTime StartTime
@@ -133,12 +180,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 開始までの時間を取得. 開始前でなければゼロ.
+	/// </summary>
+	public TimeSpan GetTimeUntilStart(DateTime now)
+	{
+		return GetPeriodStatus(now) == PERIOD_STATUS.NOT_STARTED ? StartTime - now : TimeSpan.Zero;
+	}
+
 	public DateTime EndTime
 	{
 		get
 		{
 			return DateTimeUtil.UnixTimeStampToDateTime(EndTimeEpoch).ToLocalTime();
 		}
+	}
+
+	/// <summary>
+	/// 終了までの残り時間を取得. 開催中でなければゼロ.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		return GetPeriodStatus(now) == PERIOD_STATUS.OPEN ? EndTime - now : TimeSpan.Zero;
 	}
 
 	/// <summary>
